A power-supply part knows its output current capacity, but that figure only ever comes out as text inside the tooltip. Code that has a total load in hand cannot ask the part for the figure, whether the load fits, or by how much it falls short. We want the part to answer those questions itself, in the same thousandfold integer units the profile uses. A part whose profile holds no capacity must be distinguishable from one that is overloaded. Tooltip text, the power type result and the existing exception for a missing or wrong profile must stay as they are.

The power unit part reads its profile in two places. GetToolTipHint fetches it to put the output current into the tooltip, and GetPowerType fetches it to return the power type. The supply current is therefore known to the class, yet its only use is to be formatted by GetCurrentUintToString and appended to a string. Nothing in these public members returns it as a number.

That is awkward because a capacity only means something next to a load. The program already treats this class as more than a tooltip source: the connection check casts a unit to QnXPartsPowerUnit and calls GetPowerType on it, and the base unit code uses an as cast to recognise a power unit. Code in those positions that wants to weigh a load against the capacity has to go round the part to the profile, or parse display text. Parsing is a bad option, since the value is divided by 1000 and formatted with the current culture.

What I want is three answers from the part. The first is the supply current itself, still in the thousandfold integer form. The second is the margin left after a given load. The third is a plain judgement of whether the load fits. Each builds on the one before, so the arithmetic exists once and the judgement cannot drift away from the margin.

The margin needs some care with types. The profile value is passed as a UInt32, and a load is naturally a UInt32 as well, so a direct subtraction wraps as soon as the load is larger. With a supply current of 3000 and a load of 3500, an unchecked UInt32 difference is 4294966796, which looks like an enormous surplus. I widen the supply current to Int64 before subtracting, so the answer is -500. Any two UInt32 values have a difference that fits in Int64, so no range check is needed.

A supply current of zero is the case that a simple true or false gets wrong. The tooltip already treats zero specially: it leaves the output current section out altogether and does not print a capacity of 0. I read that as meaning that the profile has no capacity to state. If the judgement returned a boolean, such a part would report a shortage for any real load, and a caller would warn about an overload that nobody can establish. So I use a small enum with three members: UNKNOWN, SUFFICIENT and SHORTAGE. It sits beside PowerType and follows the same style.

UNKNOWN takes priority over everything else, including a load of zero. One could argue that no load always fits, but then the answer for a part without a capacity would flip with the load, which is harder to explain than a steady "cannot tell". The margin method stays purely arithmetic and returns minus the load in that case. Its caller can ask for the supply current first, and the return comment there states that zero means the profile has none.

The boundary is inclusive. A load equal to the supply current leaves a margin of zero, and I count that as sufficient, because the figure is the output the unit is stated to deliver. A safety reserve is a policy for whoever computes the load, and the margin gives them the number to apply it to. I do not want to bury a percentage in the part.

To take a concrete pair, consider a profile holding 3000. Today the part can only yield the text "3" inside the tooltip. With the new members it returns 3000 as the supply current, a load of 2500 gives a margin of 500 and SUFFICIENT, and a load of 3500 gives -500 and SHORTAGE. The tooltip for that profile still contains "3", because the same number still goes through GetCurrentUintToString.

I considered making GetCurrentUintToString public and letting callers work with that, but it answers a display question, not a capacity one. I also considered letting the tooltip itself announce a shortage. That needs a load the part does not hold, and wording that probably belongs in the message resources, so the tooltip keeps its present content. Whoever owns the load can decide how to show the result.

A third reader of the profile is the moment to stop repeating the lookup. Both present methods cast with as, test for null and throw NullReferenceException, and I move that sequence into one private method. The exception type stays the same, for a missing profile and for one of another type alike. In the tooltip the order matters too: the profile is read before base.GetToolTipHint() is called, so a bad profile still fails before any text is appended. I keep the supply current read at that point and reword the comment so that it describes the new line.

GetPowerType keeps its signature and still hands back the raw profile value with no check against the enum, so the connection check that stores it in a uint gets exactly what it gets now. I deliberately do not bring the power type into the judgement. A duplexed unit probably has a partner on the same base, but this part knows only its own profile, and adding capacities together would hide the situation where one unit has to carry the load alone. Judging against a single unit is the cautious reading. How pairs are to be treated is for the code that knows the whole base.

The class is a serializable part, so I add no instance fields. Everything new is computed from the profile on each call, which leaves the saved state of a part alone and avoids a stale copy if the profile changes. The header comment says "Both" of the tooltip and the power type, which stops being accurate with more readers, so I reword it to cover the supply current and the load judgement.

Tests should pin the edges more than the middle. With a supply current of 3000, loads of 2999, 3000 and 3001 should give margins of 1, 0 and -1, with only the last one a shortage. With a supply current of zero, loads of 0 and 1 should both give UNKNOWN. A profile of the wrong type should throw NullReferenceException from every public member that reads it. One tooltip comparison for a zero and a non-zero capacity would confirm that the text does not move.

@@ -1,6 +1,7 @@
 /*
  * Represents a power-supply unit part. It adds the output current capacity to the tooltip and
- * exposes the profile's power type. Both read the profile as ProfileQnXConfigUnitInfo and throw
+ * exposes the profile's power type and supply current. It also judges whether a load fits that
+ * supply current. All of these read the profile as ProfileQnXConfigUnitInfo and throw
  * NullReferenceException when the profile is missing or of another type. Currents are held as
  * integers 1000 times the displayed value and are converted to text by dividing by 1000.
  */
@@ -34,6 +35,19 @@
             COMMONPOWER = 0,  // 通常電源
             DOUBLEINGPOWER,   // 二重化電源
             SIMPOWER,         // 二重化電源（シンプルタイプ）
+        }
+
+        /// <summary>
+        /// 負荷電流に対する供給能力の判定結果
+        /// </summary>
+        public enum PowerLoadState : int
+        {
+            /// <summary>
+            /// The profile holds no supply current, so no judgement is possible.
+            /// </summary>
+            UNKNOWN = 0,      // 判定不可
+            SUFFICIENT,       // 供給容量内
+            SHORTAGE,         // 供給容量不足
         }
         #endregion
 
@@ -75,23 +89,19 @@
         public override string GetToolTipHint()
         {
             StringBuilder description = new StringBuilder();
-            ProfileQnXConfigUnitInfo Profile = this.PartsAttributes.GetProfileInfo() as ProfileQnXConfigUnitInfo;
-            if (Profile == null)
-            {
-                // Thrown explicitly before any text is built, so no partial tooltip is produced.
-                throw new NullReferenceException();
-            }
+            // Throws on a bad profile before any text is built, so no partial tooltip is produced.
+            UInt32 supplyCurrent = GetSupplyCurrent();
 
             description.Append(base.GetToolTipHint());
 
             // 電源供給容量
-            if (Profile.PowerSupplyCurrent > 0)
+            if (supplyCurrent > 0)
             {
                 // A supply current of zero leaves this section out, leaving only the base text and
                 // the comment.
                 description.Append(MSGResources.IDS_TOOLTIP_OUTPUT_CURRENT);
                 description.Append(MSGResources.IDS_ALL_PARAGRAPH);
-                description.Append(GetCurrentUintToString(Profile.PowerSupplyCurrent));
+                description.Append(GetCurrentUintToString(supplyCurrent));
                 description.Append(MSGResources.IDS_TOOLTIP_POWERCHECKRESULT_CU1);
                 description.Append(MSGResources.IDS_ALL_PARAGRAPH);
             }
@@ -109,15 +119,46 @@
         /// <returns></returns>
         public UInt32 GetPowerType()
         {
-            ProfileQnXConfigUnitInfo Profile = this.PartsAttributes.GetProfileInfo() as ProfileQnXConfigUnitInfo;
-            if (Profile == null)
+            // The raw profile value is returned unchanged, with no check against the PowerType
+            // members.
+            return GetPowerUnitProfile().PowerType;
+        }
+
+        /// <summary>
+        /// 電源供給容量の取得
+        /// </summary>
+        /// <returns>電源供給容量（1000倍して保持する値）。プロファイルに容量がない場合は0</returns>
+        public UInt32 GetSupplyCurrent()
+        {
+            return GetPowerUnitProfile().PowerSupplyCurrent;
+        }
+
+        /// <summary>
+        /// 負荷電流に対する供給容量の余裕の取得
+        /// </summary>
+        /// <param name="loadCurrent">負荷電流の合計（1000倍した値）</param>
+        /// <returns>供給容量から負荷電流を引いた値（1000倍した値）。不足時は負の値</returns>
+        public Int64 GetSupplyMargin(UInt32 loadCurrent)
+        {
+            // Widened before subtracting, because a UInt32 difference would wrap on a shortage.
+            return (Int64)GetSupplyCurrent() - loadCurrent;
+        }
+
+        /// <summary>
+        /// 負荷電流が供給容量に収まるかどうかの判定
+        /// </summary>
+        /// <param name="loadCurrent">負荷電流の合計（1000倍した値）</param>
+        /// <returns>判定結果</returns>
+        public PowerLoadState CheckLoadCurrent(UInt32 loadCurrent)
+        {
+            // As in the tooltip, zero means that the profile states no supply current.
+            if (GetSupplyCurrent() == 0)
             {
-                throw new NullReferenceException();
+                return PowerLoadState.UNKNOWN;
             }
 
-            // The raw profile value is returned unchanged, with no check against the PowerType
-            // members.
-            return Profile.PowerType;
+            // A load equal to the supply current still fits.
+            return GetSupplyMargin(loadCurrent) >= 0 ? PowerLoadState.SUFFICIENT : PowerLoadState.SHORTAGE;
         }
 
         #endregion
@@ -136,5 +177,23 @@
         }
         #endregion
 
+        #region プライベートメソッド
+        /// <summary>
+        /// 電源ユニットのプロファイルの取得
+        /// </summary>
+        /// <returns>電源ユニットのプロファイル（nullは返さない）</returns>
+        private ProfileQnXConfigUnitInfo GetPowerUnitProfile()
+        {
+            ProfileQnXConfigUnitInfo Profile = this.PartsAttributes.GetProfileInfo() as ProfileQnXConfigUnitInfo;
+            if (Profile == null)
+            {
+                // A missing profile and one of another type are reported the same way.
+                throw new NullReferenceException();
+            }
+
+            return Profile;
+        }
+        #endregion
+
     }
 }
